The trail ends in a hard edge. Every cross-section is drawn with the same colours and at the same height until it gets too old, then disappears at once, so the tail visibly snaps off behind the object. We want a setting, in seconds, that makes each section grow gradually more transparent over the last part of its life, and an optional switch that also narrows it toward its middle as it fades. A fade longer than the trail's lifetime should simply span that lifetime. Both must be off by default, so existing trails look exactly as they do now.

The ribbon has a colour change already, but it runs the wrong way to help the tail. In the vertex loop the bottom vertex of each section takes `startColor` and the top one takes `endColor`, for every value of `i`. The gradient therefore goes across the height of the strip, and nothing along its length depends on how old a section is. The two edges are likewise always placed at `before.point` and a full `height` above it. The section about to be dropped looks just as solid as the newest one, which is why the end looks cut.

What is missing is a per-section measure of how near it is to expiry. Each section carries its recording time, and the lifetime is `time` seconds, so the remaining life is the recording time plus `time` minus the current time. Dividing that by the length of the fade and clamping to the range 0 to 1 gives a strength I can use for both alpha and height. A small helper, `GetTailStrength`, keeps that arithmetic out of the loop.

The loop already has `lerp`, which grows from the newest section to the oldest, and I could fade with that. I prefer not to. It is based on position in the list, so it never quite reaches 1, and a section's value jumps whenever the number of sections changes. It also says nothing about time: if the object stands still, the index of each section stays put while the sections age. Strength taken from age falls smoothly in that situation too. The texture coordinates keep using `lerp` as they do today.

I multiply the alpha of both existing colours by the strength and do not add a third colour. That preserves the bottom-to-top gradient and respects an `endColor` that is already transparent. Alpha in vertex colours only shows if the material uses it, which is probably true for most trail materials but not guaranteed. That is one reason to offer the narrowing as well: `taperTail` changes the geometry, so it is visible with an opaque material. It shares the fade window, so it has no effect while `fadeTime` is zero.

For narrowing, I move both edges inward by the same inset, half of the height that is lost. Shrinking only from the top would make the tail sink toward the bottom edge.

Take a section recorded at 10 seconds, with a `time` of 2, a `height` of 2 and a `fadeTime` of 0.5. At 11.75 seconds the present lines put its edges at 0 and 2 along `up` and give the bottom vertex the full alpha of 1 from the default white `startColor`. With the new lines 0.25 seconds remain, so the strength is 0.5 and the bottom alpha is 0.5; with `taperTail` on, the inset is 0.5 and the edges sit at 0.5 and 1.5. At 11 seconds a full second remains, the strength is 1, and the result matches the present one.

A `fadeTime` above `time` needs care, since dividing by it directly would make even a fresh section start out faded. Capping the window at `time` avoids that: with a `fadeTime` of 5 and a `time` of 2, a new section starts at 1 and reaches 0.5 after one second. A window of zero or less returns 1 before any division. Scene code attaches this component with `AddComponent<MeshTrail>()`, so those trails pick up the defaults: strength 1, inset 0, and unchanged vertices and colours.

Tests should pin down that default output first, then the half-faded section above with the taper on and off, and the over-long fade. One limit remains: when the oldest section goes, the quad joining it to its neighbour goes too, and that neighbour may still have some strength. Widely spaced sections can thus still show a small step, much fainter than today's as long as the fade is long compared with the time between sections.

@@ -3,7 +3,8 @@
  * once the object has moved far enough, drops sections older than time seconds, and rebuilds the
  * mesh from those left. Sections are kept newest first in one list, so ageing removes from the end
  * and new points go in at the front. Init must have created the mesh before LateUpdate writes to
- * it.
+ * it. When fadeTime is set, a section loses its alpha over the last part of its life, and with
+ * taperTail its height as well, so the tail dies away before the section is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	public Color startColor = Color.white;
 	public Color endColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 	public bool alwaysUp = false;
+	// Seconds at the end of a section's life over which its alpha falls to zero. Zero or less
+	// keeps every section at full strength until it is dropped.
+	public float fadeTime = 0.0f;
+	// Also narrows a fading section toward its middle. Has no effect while fadeTime is off.
+	public bool taperTail = false;
 
 	private Vector3 lastPosition;
 	private Vector3 myDirection;
@@ -108,15 +114,22 @@
 			float lerp = i * 1.0f / sections.Count;
 
 			Vector3 up = before.upDir;
+			float strength = GetTailStrength(before, currTime);
+			// Both edges move inward by the same amount, so a narrowing section keeps its middle.
+			float inset = taperTail ? height * (1.0f - strength) * 0.5f : 0.0f;
 
-			vertices[i * 2] = m.MultiplyPoint(before.point);
-			vertices[i * 2 + 1] = m.MultiplyPoint(before.point + up * height);
+			vertices[i * 2] = m.MultiplyPoint(before.point + up * inset);
+			vertices[i * 2 + 1] = m.MultiplyPoint(before.point + up * (height - inset));
 			uv[i * 2] = new Vector2(lerp, 0.0f);
 			uv[i * 2 + 1] = new Vector2(lerp, 1.0f);
 			// Bottom vertices take startColor and top ones endColor, so the colour changes across
-			// the height of the strip.
-			colors[i * 2] = startColor;
-			colors[i * 2 + 1] = endColor;
+			// the height of the strip. The section's strength scales the alpha of both.
+			Color bottomColor = startColor;
+			Color topColor = endColor;
+			bottomColor.a *= strength;
+			topColor.a *= strength;
+			colors[i * 2] = bottomColor;
+			colors[i * 2 + 1] = topColor;
 		}
 
 		// Each neighbouring pair of sections forms a quad of two triangles; three sections give 12
@@ -138,6 +151,18 @@
 		mesh.uv = uv;
 		mesh.triangles = tris;
 	}
+
+	// Returns 1 for a section outside the fade window, falling evenly to 0 as it reaches the age
+	// at which it is dropped.
+	float GetTailStrength(MeshTrailSection section, float currTime)
+	{
+		// A fade longer than the lifetime is cut to it, so a new section always starts at 1.
+		float window = Mathf.Min(fadeTime, time);
+		if (window <= 0.0f) { return 1.0f; }
+
+		float remaining = section.time + time - currTime;
+		return Mathf.Clamp01(remaining / window);
+	}
 }
 
 /// <summary>
